The ladder controller picks a behaviour per character through a long switch in which every branch repeats the same generic call, so the mapping from character type to ladder behaviour is buried in call syntax and cannot be reused without duplicating it. The teardown is also duplicated. A new ladder position tears the outgoing behaviour down once directly and then again during the swap, so it is torn down twice. The mapping should read as plain data, and each swap should tear down the old behaviour exactly once. Initialisation, including the fat man template, must stay exactly as it is.

Today `HandleLadderBehaviour` reads the current player's `characterType` and switches over it. Each of its eleven arms calls `SetLadderBehaviour<X>()` for some ladder class. The only thing that differs between arms is the type argument. What the switch really encodes is a table from `CharacterType` to a component type, but it is written as eleven separate calls. Adding a character means copying call syntax, and nothing else can ask "which ladder does this character use" without running the swap.

`SetLadderBehaviour<T>` itself only uses `T` in two ways. It passes `typeof(T)` to `AddComponent`, and it compares `typeof(T)` against `typeof(FatManLadder)` to decide whether to feed `fatManTemplete` in first. Nothing depends on `T` being a compile-time parameter. The generic form exists only so the switch can spell the type as an argument. Even so, the cast goes through `object`, although the value being cast is the `Component` returned by `AddComponent`, not a `T`, and a `Component` can be cast straight to an interface.

The second weakness is in `LadderAtPosition`. It checks `ladder != null` and calls `ladder.Destroy()`, but it leaves the field set. It then calls `HandleLadderBehaviour`, which reaches `SetLadderBehaviour`. That method sees the same non-null `ladder`, calls `Destroy()` on it a second time, and only then nulls it. Each change of position therefore tears down the outgoing behaviour twice. This is a plain duplication of the teardown. `SetLadderBehaviour` already owns it, destroying and clearing the field in one step.

My plan is to pull the switch out into a small method that takes a `CharacterType` and returns a `System.Type`. Its arms keep their order and become `return typeof(...)`. That includes the explicit `Normal` arm, the `NinjaGirl` arm that reuses `NinjaLadder`, and the `default` fallback to `DefaultLadder`. The comment about `NinjaGirl` and the fallback stays on its arm. I will add a non-generic `SetLadderBehaviour(System.Type)` that holds the body that used to be generic. `SetLadderBehaviour<T>()` stays public and simply forwards `typeof(T)`, so any code that calls the generic form still compiles and behaves as before. `HandleLadderBehaviour` shrinks to one line that looks up the type for the current player and hands it over.

I considered replacing the `typeof(FatManLadder) == typeof(T)` test with `ladder is FatManLadder` once the component exists. I am not doing that, because it would also match any subclass of `FatManLadder`, which the current test does not. Comparing `ladderType == typeof(FatManLadder)` keeps the exact-type semantics. I also considered a dictionary instead of a switch. The switch already expresses the default fallback cleanly, and a dictionary would need a separate lookup-or-default step plus a static initialiser. A switch returning types is the smaller move.

With a `System.Type` in hand, `AddComponent(ladderType)` returns a `Component`. Casting a non-sealed class to an interface is allowed directly, so the detour through `object` goes away. The cast is still checked at run time. A type that does not implement `ILadder` still throws `InvalidCastException`, so the comment above it needs rewording: it should no longer talk about going through `object` or about `T`. The rest of that comment stays true. `AddComponent` on an active object still runs `Awake` before returning, and the fat man call with `fatManTemplete` still precedes the call with `null`.

For `LadderAtPosition`, I drop its own null check and `Destroy()` call and rely on the swap to do the teardown. The first time a ladder position fires, `ladder` is null. Neither the present code nor the new code calls `Destroy`, and the new behaviour is added, initialised and told to `ClimbLadder`. On later calls the field holds the previous behaviour. `SetLadderBehaviour` destroys it once, clears the field, and assigns the new one before `ClimbLadder` runs.

Take a Fatman player arriving at a ladder while a `NinjaLadder` is active. Today the switch takes the `Fatman` arm. `Destroy()` runs twice on the ninja behaviour, a `FatManLadder` is added, and `InitializeLadder(fatManTemplete)` is followed by `InitializeLadder(null)`. After the refactor the lookup returns `typeof(FatManLadder)`. `Destroy()` runs once on the ninja behaviour, and the two initialise calls happen in the same order with the same arguments. Now take a `NinjaGirl` player with no previous ladder. Both versions add a `NinjaLadder`, skip the fat man branch, call `InitializeLadder(null)` once, and then `ClimbLadder`.

The one difference a caller can observe is the teardown count: one `Destroy()` per swap instead of two. The flight behaviours probably implement `Destroy` by destroying their own component and setup objects, so a second call was at best redundant and at worst acting on half-torn-down state. It is worth checking that no behaviour relied on being destroyed twice, for example by doing part of its cleanup on each call. That seems unlikely. The static `instance`, the curves the behaviours sample, `fatManTemplete` and `InitializeLadder` are untouched, so the scene setup that assigns `ladderClimbCurve`, `ladderDistanceCurve` and `fatManTemplete` keeps working as it does.

A test should pin down the mapping by checking the returned type for every listed `CharacterType`, plus one unlisted value falling back to `DefaultLadder`. Around `LadderAtPosition`, it should use a stub `ILadder` that counts calls, to assert that `Destroy` runs exactly once per swap and never on the first one. For the fat man path, it should assert that the first `InitializeLadder` argument is the template and the second is null.

@@ -45,16 +45,20 @@
 	}
 
 	public void SetLadderBehaviour<T>() {
+		SetLadderBehaviour(typeof(T));
+    }
+
+	public void SetLadderBehaviour(System.Type ladderType) {
 		if (ladder != null) {
 			ladder.Destroy();
 			ladder = null;
 		}
-		// The cast goes through object, so a T that does not implement ILadder throws
+		// The cast is checked at run time, so a type that does not implement ILadder throws
 		// InvalidCastException. On an active object, AddComponent runs the new component's Awake
 		// before returning, so setupPrefabName is set before InitializeLadder. For FatManLadder,
 		// one InitializeLadder call with fatManTemplete comes before the call with null.
-		this.ladder = (ILadder)(object)this.gameObject.AddComponent(typeof(T));
-		if (typeof(FatManLadder) == typeof(T)) {
+		this.ladder = (ILadder)this.gameObject.AddComponent(ladderType);
+		if (typeof(FatManLadder) == ladderType) {
 			InitializeLadder(fatManTemplete);
 		}
 		InitializeLadder(null);
@@ -64,29 +68,30 @@
 		ladder.InitializeLadder(param);
 	}
 
+	System.Type LadderTypeFor(CharacterType characterType) {
+		switch (characterType) {
+			case CharacterType.SkeletonKing   : return typeof(SkeletonKingLadder);
+			case CharacterType.Fatman	      : return typeof(FatManLadder);
+			case CharacterType.Normal		  : return typeof(DefaultLadder);
+			case CharacterType.SlimGirl		  : return typeof(SlimGirlLadder);
+			case CharacterType.BoyCharacter	  : return typeof(BoyLadder);
+			case CharacterType.Monk			  : return typeof(MonkLadder);
+			case CharacterType.Ninja		  : return typeof(NinjaLadder);
+			case CharacterType.WarriorGirl	  : return typeof(WarriorGirlLadder);
+			case CharacterType.Pirate		  : return typeof(PirateLadder);
+			// NinjaGirl reuses NinjaLadder, and any unlisted type falls back to DefaultLadder.
+			case CharacterType.NinjaGirl	  : return typeof(NinjaLadder);
+			default							  : return typeof(DefaultLadder);
+		}
+	}
+
 	void HandleLadderBehaviour() {
-		CharacterType ladderAction = GameManager.Instance.currentPlayer.characterType;
-		switch (ladderAction) {
-			case CharacterType.SkeletonKing   : SetLadderBehaviour<SkeletonKingLadder>(); break;
-			case CharacterType.Fatman	      : SetLadderBehaviour<FatManLadder>(); break;
-			case CharacterType.Normal		  : SetLadderBehaviour<DefaultLadder>();break;
-			case CharacterType.SlimGirl		  : SetLadderBehaviour<SlimGirlLadder>(); break;
-			case CharacterType.BoyCharacter	  : SetLadderBehaviour<BoyLadder>(); break;
-			case CharacterType.Monk			  : SetLadderBehaviour<MonkLadder>(); break;
-			case CharacterType.Ninja		  : SetLadderBehaviour<NinjaLadder>(); break;
-			case CharacterType.WarriorGirl	  : SetLadderBehaviour<WarriorGirlLadder>(); break;
-			case CharacterType.Pirate		  : SetLadderBehaviour<PirateLadder>(); break;
-			// NinjaGirl reuses NinjaLadder, and any unlisted type falls back to DefaultLadder.
-			case CharacterType.NinjaGirl	  : SetLadderBehaviour<NinjaLadder>(); break;
-			default							  : SetLadderBehaviour<DefaultLadder>(); break;
-		}
+		SetLadderBehaviour(LadderTypeFor(GameManager.Instance.currentPlayer.characterType));
 	}
 
 	public void LadderAtPosition()
     {
-		if (ladder != null) {
-			ladder.Destroy();
-		}
+		// SetLadderBehaviour tears down the previous behaviour, so it is destroyed only once.
 		HandleLadderBehaviour();
 		ladder.ClimbLadder();
     }
